When starting to load an in-app web page fails with an exception, the view stays marked as open and the player is left on a webview page with nothing in it. A failed open should leave the view closed, just as if the player had closed it, and the error log should say which kind of page failed. The caller must still receive the original exception.

Opening a page happens in two steps. Open sets wcd.isOpen to true and calls TransitPage with the webview mode, and then wvm.OpenWebView is asked to load the URL. OpenCustumWebview does exactly this in sequence, with nothing around the second step. If that step throws, the first one has already taken effect: the flag stays true and the page has moved, yet no load has started. The openers that go through OpenServerWebview probably call Open first in the same way, so they would end up in the same state. There the exception can also come from building the address, since nm.syvalixURL and nm.getWebviewHeaderParams are read at that point.

Swapping the order, so that the load starts before the state is recorded, would avoid the rollback. But the load callback, or the manager itself, may well rely on the page and flag being set already, so I leave the order alone. Instead both OpenWebView calls go through one private method, LoadOrClose, which takes the call as an Action. Passing a delegate and not a finished URL matters: the string concatenation in OpenServerWebview then runs inside the try, so a failure while reading the header parameters is handled the same way as one inside OpenWebView.

On failure I use CloseWebview and not a bare wcd.isOpen = false, because the page has to be left too and a half-opened view should be closed. It should also finish whatever else a normal close finishes, such as moving on after an announcement; that still has to be checked against a queue whose next entry fails as well. The log line is written before the close, because closing resets redrawTransit and the mode would otherwise read as none. It carries the exception message, so the first cause survives even if closing throws in turn. In that case the second exception replaces the first and the page may not be left, which I accept. The bare throw keeps the original exception and its type for the caller.

Take OpenCustumWebview with a URL for which OpenWebView throws. Today the exception leaves the method with wcd.isOpen true and the page on Webview_Webview. With the new lines the log gets "Webview open failed (type: Info, mode: Webview_Webview): " followed by the exception message, the view is closed, and the same exception reaches the caller. With a URL that OpenWebView accepts, the same call is made with the same arguments and nothing else happens.

This covers only failures thrown while the load is being started. A page that fails later, for instance on a lost connection, is probably reported through the callback and stays as it is. TitleManager sets wcd.isOpen itself, so that assignment is unaffected. A test should make the load throw once for a given URL and once while the server address is being built, then pin down that the view is closed, that the original exception arrives and that the log names type and mode. A normal open should stay open and log nothing.

@@ -85,7 +85,7 @@
 		// The URL is used as given, without the server address and player parameters that
 		// OpenServerWebview adds.
 		Open( WebviewType.Info, TransitMode.Webview_Webview );
-		wvm.OpenWebView( _url, GameConfig.WEB_VIEW_WINDOW_WIDTH, GameConfig.WEB_VIEW_WINDOW_HEIGHT, 0, WebViewManager.getWebviewPositionY, wvm.w, wvm.h, new WebPageGDPRCallback() );
+		LoadOrClose( () => wvm.OpenWebView( _url, GameConfig.WEB_VIEW_WINDOW_WIDTH, GameConfig.WEB_VIEW_WINDOW_HEIGHT, 0, WebViewManager.getWebviewPositionY, wvm.w, wvm.h, new WebPageGDPRCallback() ) );
 	}
 
 	public void OpenRareGashaDetailWebview( uint _gashaId ) { Open( WebviewType.GashaDetail, TransitMode.Webview_GashaWebview ); OpenServerWebview( "webview/gasha/detail", "&gasha_rare_id=" + _gashaId ); }
@@ -103,7 +103,7 @@
 		// For example, for a news detail with id 5 the URL is the server address, then
 		// "webview/news/detail?", then the header parameters and then "&news_id=5", so every
 		// _query must start with "&".
-		wvm.OpenWebView( nm.syvalixURL + _path + "?" + nm.getWebviewHeaderParams + _query, GameConfig.WEB_VIEW_WINDOW_WIDTH, GameConfig.WEB_VIEW_WINDOW_HEIGHT, 0, WebViewManager.getWebviewPositionY, wvm.w, wvm.h, new WebPageGDPRCallback() );
+		LoadOrClose( () => wvm.OpenWebView( nm.syvalixURL + _path + "?" + nm.getWebviewHeaderParams + _query, GameConfig.WEB_VIEW_WINDOW_WIDTH, GameConfig.WEB_VIEW_WINDOW_HEIGHT, 0, WebViewManager.getWebviewPositionY, wvm.w, wvm.h, new WebPageGDPRCallback() ) );
 	}
 
 	public void OnClickNewsButton()
@@ -177,4 +177,22 @@
 		wcd.isOpen = true;
 		TransitPage( _mode );
 	}
+
+	/// <summary> 読み込みを始める (始められなければビューを閉じ、例外は呼び出し元へ返す) </summary>
+	private void LoadOrClose( Action _load )
+	{
+		// Open has already marked the view open and moved to the page, so a load that cannot be
+		// started must undo both. _load also builds the URL, so a failure there is covered too.
+		try
+		{
+			_load();
+		}
+		catch( Exception e )
+		{
+			// Logged before closing, because CloseWebview resets redrawTransit.
+			Debug.LogError( "Webview open failed (type: " + openType + ", mode: " + redrawTransit + "): " + e.Message );
+			CloseWebview();
+			throw;
+		}
+	}
 }
